GetAxisData keeps its working data on the builder itself: the controller, parent and DC link id lists and the sort comparer are fields that every call clears, refills or reconfigures. If two calls overlap on one builder, they can wipe each other's lists, and axes then get wrong indexes, parent groups or assignment states. The DC links are also fetched again for every displayed axis, and their ids pile up in the list. Each build should work only on its own data and read the project's DC links once. For a build running alone, the resulting overview must stay the same.

The builder mixes two kinds of fields. The name resolver, image id service, project and globalization are collaborators that never change after construction. The three id lists and the comparer are scratch data that belong to one run of GetAxisData. The method copes by clearing the lists at the top and setting SortingMode before sorting, which works only as long as one run finishes before the next one begins.

The class summary already admits the weakness: two calls at the same time would clear and fill the same lists. I know that DriveOverviewController keeps one builder in a readonly field and calls GetAxisData on it, so any overlap on that controller would land on the same lists. Whether overlap happens in practice depends on how the controller is hosted, which I would still have to check, but the builder should not depend on the answer.

The damage from an overlap would be quiet. Suppose one call has met parents A and B, so the group list is [A, B] and axes under B get the name for index 1. If a second call clears the list and the first then meets another axis under B, B is added again at position 0. That axis now carries the name generated for index 0, which earlier axes under A already have, so it is shown in the wrong group without any exception.

Controllers suffer in a similar way. With ids [C1, C2], looking up C2 gives 1. If the list is cleared by another call just before the lookup, IndexOf gives -1 and that value goes into the name generator. The hasControllers flag is also read from the shared list inside the loop, so an emptied list makes it false, and the axis can end up as not assignable although the project has controllers.

The DC links show a second cost of the same design. The loop calls GetDCLinksInProject for each axis that is not filtered out and appends every non-null id again. With links L1, one with a null id, and L2, and three displayed axes, the list ends as [L1, L2, L1, L2, L1, L2]. IndexOf still returns 0 and 1 because it takes the first match, so the output is right, but the fetches and the growth serve nothing.

I want one object per build that owns this data. GetAxisData creates it, passes it down through CreateAxisModel, and the helpers ask it for names and links. When the method returns, nothing refers to it any more. Two overlapping calls then have separate objects, and the clearing step disappears because there is nothing left over to clear.

A lock around GetAxisData would also stop the lists from interfering, and it would be a smaller change. It would make one caller wait for the other, though, and the helpers would still depend on fields that someone must fill first. The present comments have to explain that ordering rule in both the DC link and the motion control helper. Passing the data as an argument makes the rule visible in the signatures, so I prefer it.

I considered passing three plain lists as parameters instead. CreateAxisModel already takes a flag and the link sequence, and that would only lengthen its parameter list while leaving the index-to-name step repeated in three places. A small private nested class can hold the lists together with the questions asked of them, and it stays invisible outside the builder.

Indexes have to come out the same, so I keep lists and IndexOf and do not switch to dictionaries. A dictionary would reject a null parent id, which the present list accepts. With parents A, B, A the current code gives 0, 1, 0, and the new lookup gives the same values: it searches first and adds only when the search fails. The filter check still comes before this step, so hidden axes do not use up a parent position.

For the DC links I keep two collections: all links, and the ids that are not null. The distinction matters. A project whose only link has a null id still has a link, so its axes must not become not assignable. In the L1, null, L2 example the id list is [L1, L2] once, and L2 still gets index 1. If the link with the null id is the one assigned to an axis, the lookup gives -1 as it does today, and I leave that alone.

The choice of link and the check behind IsLastDcLinkOfMultiAxisGroup move unchanged in meaning. The first link whose assigned axes contain the axis id still wins, and the flag is still true only when exactly one link has that ParentId. Two links under parent P both give false, and a link alone under its parent gives true. The links are copied into a list, so these questions no longer enumerate the project's sequence again for every axis. The assigned axes are still asked from each link when needed.

The comparer needs the same treatment. Its SortingMode is set early and used only at the end, so an overlapping call that reads a different setting could change the order of a build already under way. Creating the comparer inside GetAxisData, with the setting read at the same point as now, closes that gap. This assumes that the comparer has no other memory worth keeping, which is probably so given that SortingMode is all the builder ever sets on it.

One difference in timing remains. The DC links are now read once before the axis loop, even if every axis is filtered out, where today they are read only when a displayed axis is reached. That is one read in a rare case against one read per displayed axis otherwise. The constructor parameters and the GetAxisData signature do not change, so the controller needs nothing. The file header and the class summary both describe the shared lists, so they must be rewritten along with the code.

A test should pin down the indexes first: parents A, B, A, two controllers, and links with a null id in the middle, each compared with the names generated for the expected positions. Another should count calls to GetDCLinksInProject for three displayed axes and expect one. For isolation, a project double can start a second GetAxisData on the same builder while the first is walking its axes, and the outer result should match that of an undisturbed build. A last case can have the inner call read a different sorting mode and check that the outer order does not move.

@@ -4,8 +4,9 @@
  * CreateAxisModel. CreateAxisModel uses the private Create and Fill helpers to add mechanics,
  * converter or motor module, motion controller, motor, DC link, notes and load-distribution data.
  * The helpers get module names from the module name resolver, icons from ArticleImageProvider and
- * states from StateBuilder. Three id lists held by the builder are cleared and refilled on each
- * GetAxisData call, so the helpers' index lookups rely on GetAxisData filling them first.
+ * states from StateBuilder. The ids and DC links that the helpers look up live in a BuildContext,
+ * which each GetAxisData call creates for itself and passes down, so the builder keeps no build
+ * data between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,15 @@
 namespace Desktop.DriveOverview.UI.Backend.AxisModelBuilder
 {
     /// <summary>
-    /// Apart from the sorting mode, the only state kept between calls is the three id lists, which
-    /// are cleared at the start of every GetAxisData call, so two calls running at the same time
-    /// would clear and fill the same lists.
+    /// The builder holds only the services it was created with. Everything that belongs to a single
+    /// build, including the sort comparer, is created inside GetAxisData, so calls running at the
+    /// same time do not share lists or sorting modes.
     /// </summary>
     public class AxisModelBuilder
     {
         private readonly ISizerModuleNameResolver _moduleNameResolver;
         private readonly ISS_GetImageId _getImageId;
         private readonly IProject _project;
-        /// <summary>
-        /// Motion controller ids in the order the project returns them; a controller's position
-        /// here becomes its AssociatedIndex in CreateMotionControlModel.
-        /// </summary>
-        private readonly List<string> _controllerIds;
-        /// <summary>
-        /// Distinct parent ids in the order they are first met while walking the axes; each
-        /// position is turned into the generated ParentId of the axes under that parent.
-        /// </summary>
-        private readonly List<string> _groups;
-        /// <summary>
-        /// DC link ids used only for IndexOf lookups in CreateDcLinkModel, where a link's position
-        /// becomes its AssociatedIndex.
-        /// </summary>
-        private readonly List<string> _dcLinks;
-        /// <summary>
-        /// One comparer is reused across calls; GetAxisData sets its SortingMode before every sort.
-        /// </summary>
-        private readonly AxisOrderingComparer _axisOrderingComparer;
         private readonly ISizerGlobalization _sizerGlobalization;
 
         public AxisModelBuilder(
@@ -75,12 +57,6 @@
             _moduleNameResolver = moduleNameResolver;
             _getImageId = getImageId;
             _project = project;
-            // The lists are created once here and cleared at the start of GetAxisData, so every
-            // build starts its indexes again at 0.
-            _controllerIds = new List<string>();
-            _groups = new List<string>();
-            _dcLinks = new List<string>();
-            _axisOrderingComparer = new AxisOrderingComparer();
             _sizerGlobalization = globalization;
         }
 
@@ -90,19 +66,16 @@
         /// <returns><see cref="Siemens.Sizer.Desktop.DriveOverview.UI.Backend.DeviceModels.AxisData"/></returns>
         public AxisData GetAxisData()
         {
-            // Clearing first keeps ids from an earlier build from shifting the indexes of this
-            // one.
-            _controllerIds.Clear();
-            _groups.Clear();
-            _dcLinks.Clear();
             // The sorting mode is read from the project settings on every call, so a change saved
-            // there applies to the next build.
-            _axisOrderingComparer.SortingMode = _project.ProjectSettings.ReadSetting<DriveOverViewSorting>("DriveOverviewToolbar_SelectedSortingMode");
-
-            // Controllers are collected before the axis loop because hasControllers and the
-            // controller indexes used during model creation depend on this list.
-            IEnumerable<string> motionControllerIds = _project.GetMotionControllers().Select(c => c.MotionControlID);
-            _controllerIds.AddRange(motionControllerIds);
+            // there applies to the next build. The comparer belongs to this call alone.
+            AxisOrderingComparer axisOrderingComparer = new AxisOrderingComparer
+            {
+                SortingMode = _project.ProjectSettings.ReadSetting<DriveOverViewSorting>("DriveOverviewToolbar_SelectedSortingMode")
+            };
+
+            // Controllers and DC links are read once, before the axis loop, because every axis
+            // model is built against the same set of them.
+            BuildContext context = new BuildContext(_project);
 
             AxisData axisData = new AxisData();
 
@@ -117,40 +90,19 @@
                 var parentId = tuple.Item2;
 
 
-                // Each parent id is stored once, in first-seen order. Example: axes with parents
-                // A, B, A get indexes 0, 1, 0, so both axes under A end up with the same generated
-                // ParentId.
-                if (!_groups.Contains(parentId))
-                {
-                    _groups.Add(parentId);
-                }
-
-                parentId = AxisDeviceNameGenerator.GenerateDeviceName(_groups.IndexOf(parentId));
-
-                // The controller list does not change inside the loop, so this flag has the same
-                // value for every axis.
-                bool hasControllers = _controllerIds.Count > 0;
-
-                // The DC links are fetched again for each axis and their non-null ids appended
-                // again, so ids repeat in the list. IndexOf returns the first match, so a link's
-                // index is its position among non-null ids in one enumeration. Example: links L1,
-                // a link with a null id, L2 give L1 index 0 and L2 index 1.
-                IEnumerable<IDCLink> dcLinks = _project.GetDCLinksInProject();
-                foreach (IDCLink dcLink in dcLinks)
-                {
-                    if (dcLink.Id != null)
-                        _dcLinks.Add(dcLink.Id);
-                }
+                // Only displayed axes reach this point, so filtered axes do not take up a parent
+                // position.
+                string parentName = context.GetOrAddParentName(parentId);
 
                 // The load group id is null when the axis has no load group; it is passed on as
                 // the mechanics container id.
-                AxisModel axisModel = CreateAxisModel(fullAxisPath, axis.Id, axis.GetLoadAdapter().GetLoadGroup()?.Id, parentId, hasControllers, dcLinks);
+                AxisModel axisModel = CreateAxisModel(fullAxisPath, axis.Id, axis.GetLoadAdapter().GetLoadGroup()?.Id, parentName, context);
                 axisData.AxisList.Add(axisModel);
             }
 
             // Sorting happens once after every model is built, so the final order follows the
             // comparer and not the order of the project's axis list.
-            axisData.AxisList.Sort(_axisOrderingComparer);
+            axisData.AxisList.Sort(axisOrderingComparer);
             return axisData;
         }
 
@@ -196,16 +148,14 @@
         /// <param name="axisId">Axis Id</param>
         /// <param name="loadContainer">Id of the load group of the axis</param>
         /// <param name="parentId">Generated name of the parent group</param>
-        /// <param name="hasControllers">Bool type which tells if there are controllers in project</param>
-        /// <param name="dcLinks">Dc link associated to user project</param>
+        /// <param name="context">Controllers and DC links of the project for the current build</param>
         /// <returns><see cref="Siemens.Sizer.Desktop.DriveOverview.UI.Backend.DeviceModels.AxisModel"/></returns>
         private AxisModel CreateAxisModel(
             string[] axisPath,
             string axisId,
             string loadContainer,
             string parentId,
-            bool hasControllers,
-            IEnumerable<IDCLink> dcLinks)
+            BuildContext context)
         {
             // Fields that need only the path and id are set first. Name is the trimmed last path
             // segment and Tooltip joins all segments with " > ". Example: path ["Line", "Belt "]
@@ -308,12 +258,12 @@
             MotionControlInfo controlInfo = _project?.GetMotionControlFromAxis(axisId);
             if (controlInfo?.MotionControlID != null)
             {
-                CreateMotionControlModel(axisModel, axis, controlInfo);
+                CreateMotionControlModel(axisModel, axis, controlInfo, context);
             }
 
             // This has to run after CreateMotionControlModel because it reads
             // axisModel.MotionController.
-            axisModel.MotionControlStatus = GetAxisMotionControlStatus(hasControllers, axisModel);
+            axisModel.MotionControlStatus = GetAxisMotionControlStatus(context.HasControllers, axisModel);
 
             DeviceModel motor = null;
             DeviceModel momo = null;
@@ -358,13 +308,13 @@
 
             // With no DC links in the project the axis cannot be assigned at all. Otherwise
             // CreateDcLinkModel chooses between Assigned and NotAssigned.
-            if (!dcLinks.Any())
+            if (!context.HasDcLinks)
             {
                 axisModel.DcLinkStatus = AssignableState.NotAssignable;
             }
             else
             {
-                CreateDcLinkModel(axisId, dcLinks, axisModel);
+                CreateDcLinkModel(axisId, context, axisModel);
             }
 
             axisModel.Drive = new DriveModel(motor, null, motorState, axis.IsAxisWithAlienMotor());
@@ -406,16 +356,14 @@
         /// Create DcLink model.
         /// </summary>
         /// <param name="axisId">Axis Id</param>
-        /// <param name="dclinks">IEnumerable of DCLinks</param>
+        /// <param name="context">DC links of the project for the current build</param>
         /// <param name="axisModel"><see cref="AxisModel"/></param>
         private void CreateDcLinkModel(
             string axisId,
-            IEnumerable<IDCLink> dclinks,
+            BuildContext context,
             AxisModel axisModel)
         {
-            // The first link whose assigned axes contain this axis id wins. If an axis appears in
-            // several links, enumeration order decides.
-            IDCLink link = dclinks.FirstOrDefault(dclink => dclink.GetAssignedAxes().Contains(axisId));
+            IDCLink link = context.FindDcLinkOfAxis(axisId);
 
             if (link == null)
             {
@@ -425,20 +373,13 @@
             else
             {
                 axisModel.DcLinkStatus = AssignableState.Assigned;
-                // The index comes from _dcLinks, so GetAxisData must have filled that list before
-                // this runs.
-                string associatedIndex = AxisDeviceNameGenerator.GenerateDeviceName(_dcLinks.IndexOf(link.Id));
-
-                // IsLastDcLinkOfMultiAxisGroup is true only when this link is the only one in the
-                // list with its ParentId. Example: two links sharing parent P both get false; a
-                // link alone under its parent gets true.
                 axisModel.DcLink = new DcLinkModel()
                 {
                     DcLinkId = link.Id,
                     Name = link.Name,
                     DefaultModule = _moduleNameResolver.ResolveFullName(SizerModule.DcLinkProperties),
-                    AssociatedIndex = associatedIndex,
-                    IsLastDcLinkOfMultiAxisGroup = dclinks.Where(dclink => dclink.ParentId == link.ParentId).Count() == 1
+                    AssociatedIndex = context.GetDcLinkIndexName(link),
+                    IsLastDcLinkOfMultiAxisGroup = context.IsOnlyDcLinkUnderParent(link)
                 };
             }
         }
@@ -597,11 +538,12 @@
         private void CreateMotionControlModel(
             AxisModel axisModel,
             IAxis axis,
-            MotionControlInfo motionControlInfo)
-        {
-            // The associated index is the controller's position in _controllerIds, which
-            // GetAxisData fills before any axis is processed.
-            string associatedIndex = AxisDeviceNameGenerator.GenerateDeviceName(_controllerIds.IndexOf(motionControlInfo.MotionControlID));
+            MotionControlInfo motionControlInfo,
+            BuildContext context)
+        {
+            // The associated index is derived from the controller's position among the project's
+            // controllers.
+            string associatedIndex = context.GetControllerIndexName(motionControlInfo.MotionControlID);
 
             Shared.Common.DomainModel.Commons.Enums.AxisType? axisType = axis.GetAxisType();
             // This default stays when the axis has no axis type. A type missing from the switch
@@ -885,5 +827,93 @@
                 axisModel.Notes = axisModel.Notes + "...";
             }
         }
+
+        /// <summary>
+        /// The project-wide data of one GetAxisData call: its controllers, its DC links and the
+        /// parents met so far. Positions in these lists are turned into the generated names that
+        /// the axis models carry. An instance is never shared between calls.
+        /// </summary>
+        private sealed class BuildContext
+        {
+            /// <summary>
+            /// Motion controller ids in the order the project returns them.
+            /// </summary>
+            private readonly List<string> _controllerIds;
+            /// <summary>
+            /// All DC links of the project, including links without an id.
+            /// </summary>
+            private readonly List<IDCLink> _dcLinks;
+            /// <summary>
+            /// The non-null DC link ids. Example: links L1, a link with a null id, L2 give L1
+            /// index 0 and L2 index 1.
+            /// </summary>
+            private readonly List<string> _dcLinkIds;
+            /// <summary>
+            /// Distinct parent ids in the order they are first met while walking the axes.
+            /// </summary>
+            private readonly List<string> _parentIds;
+
+            public BuildContext(IProject project)
+            {
+                _controllerIds = project.GetMotionControllers().Select(c => c.MotionControlID).ToList();
+                _dcLinks = new List<IDCLink>(project.GetDCLinksInProject());
+                _dcLinkIds = _dcLinks.Where(dcLink => dcLink.Id != null).Select(dcLink => dcLink.Id).ToList();
+                _parentIds = new List<string>();
+            }
+
+            public bool HasControllers
+            {
+                get { return _controllerIds.Count > 0; }
+            }
+
+            public bool HasDcLinks
+            {
+                get { return _dcLinks.Count > 0; }
+            }
+
+            /// <summary>
+            /// Each parent id is stored once, in first-seen order. Example: axes with parents
+            /// A, B, A get indexes 0, 1, 0, so both axes under A end up with the same name.
+            /// </summary>
+            public string GetOrAddParentName(string parentId)
+            {
+                int index = _parentIds.IndexOf(parentId);
+                if (index < 0)
+                {
+                    index = _parentIds.Count;
+                    _parentIds.Add(parentId);
+                }
+
+                return AxisDeviceNameGenerator.GenerateDeviceName(index);
+            }
+
+            public string GetControllerIndexName(string controllerId)
+            {
+                return AxisDeviceNameGenerator.GenerateDeviceName(_controllerIds.IndexOf(controllerId));
+            }
+
+            public string GetDcLinkIndexName(IDCLink link)
+            {
+                return AxisDeviceNameGenerator.GenerateDeviceName(_dcLinkIds.IndexOf(link.Id));
+            }
+
+            /// <summary>
+            /// The first link whose assigned axes contain the axis id wins; null when there is
+            /// none. If an axis appears in several links, the project's order decides.
+            /// </summary>
+            public IDCLink FindDcLinkOfAxis(string axisId)
+            {
+                return _dcLinks.FirstOrDefault(dcLink => dcLink.GetAssignedAxes().Contains(axisId));
+            }
+
+            /// <summary>
+            /// True only when no other link has the same ParentId. Example: two links sharing
+            /// parent P both get false; a link alone under its parent gets true.
+            /// </summary>
+            public bool IsOnlyDcLinkUnderParent(IDCLink link)
+            {
+                return _dcLinks.Count(dcLink => dcLink.ParentId == link.ParentId) == 1;
+            }
+        }
     }
 }
